A playlist can be opened from a text file, but every line of that file is taken literally as an absolute path. Blank lines, M3U directives, PLS keys, quoted paths and paths relative to the list all become bogus entries, so ordinary playlist files do not open properly. Opening a plain text, M3U or PLS list should give exactly the files it names, with relative paths starting at the list's own folder. One malformed path must not spoil the rest. A list that names nothing should leave no pending channel switch. Plain absolute lines and playlists passed as arrays keep working.

CreatePlaylistAndOpenFirst has two inputs: a ready array, or the name of a text file whose content replaces that array. For the named file it does nothing except call System.IO.File.ReadAllLines, so the provider receives the raw lines. That is right only when every line is a clean absolute path, with no blank line between or after them. The comment above the method promises exactly that and no more.

Real list files rarely look like that. An M3U file opens with a directive and usually carries one more directive per track. A PLS file wraps each path in a numbered key and mixes it with titles and lengths. Both commonly store paths relative to the list itself, so that the folder can be moved. A person who assembles a list by hand leaves blank lines and may paste paths wrapped in double quotes.

The damage probably goes beyond a few silly entries. The provider works out folder names through SafeGetDirectoryName, which passes its argument straight to Path.GetDirectoryName. For an empty string that call either throws or gives null, depending on the runtime, and null becomes an empty string. In the first case I expect the whole scan to fail. In the second the folder shared by all files shrinks to nothing. A single blank line is enough for either.

Take a list stored as /m/lists/rock.m3u with five lines: #EXTM3U, #EXTINF:215,Song, ../x/1.mp3, an empty line, and /m/y/2.mp3. Today ApplyListAndSetChannel receives those five strings unchanged, and only the last is a usable absolute path. With the new reading it receives two strings, /m/x/1.mp3 and /m/y/2.mp3, in that order. The directives and the blank line are gone, and the relative path has been resolved against /m/lists.

A PLS example shows the other half. The lines [playlist], File1=C:\Music\a.mp3, Title1=A and NumberOfEntries=1 give four entries today, none of them a path. Under the new code the header selects the PLS reading, File1 passes because the rest of its key is a number, and the other keys yield an empty string. On Windows the result is the single path C:\Music\a.mp3, untouched because it is already rooted.

The place to solve this is the reading of the file, before anything reaches m_Files. I could instead make ApplyListAndSetChannel or the folder scan skip odd strings, but by then the location of the list file is lost, and relative paths cannot be resolved without it. Those places also serve callers who pass an array, and I do not want to reinterpret what they hand over. So ReadListFile does all the interpretation, and the array route stays literal.

I recognise PLS by its content, not by its extension. The first line that is not blank must be [playlist], compared without regard to case. A plain list of paths that somebody happens to have saved with a PLS extension therefore still opens as it does now, which an extension check would break. M3U needs no detection at all, since apart from lines starting with a hash mark it is simply one path per line.

Compatibility for plain lists rests on two details. A plain line is trimmed in full only to decide whether it is blank, a directive or quoted; otherwise just its leading white space goes. ResolveEntry then returns any rooted path as it is, without normalising it, so an absolute line that starts in the first column arrives character for character as before. The one cost is that a relative name beginning with a hash mark counts as a comment, which is the M3U convention.

Entries with a scheme need care, because they are not rooted and would otherwise be glued to the list's folder. A file address becomes its local path through System.Uri. Any other address is passed on unchanged, as happens today. This provider is meant for local files, so whether such an entry is playable at all is doubtful, but silently dropping it would be a decision nobody has asked for.

Errors have to be contained per entry. On some runtimes IsPathRooted and GetFullPath throw for characters that a path may not contain, and this code now runs directly inside CreatePlaylistAndOpenFirst, probably on the interface thread. ResolveEntry therefore catches the exception, writes it to the TaskManager log and yields an empty string, which the reader leaves out. Failure to read the list file itself is different: ReadAllLines is still called first and outside any catch, so a missing file raises the same exception to the caller as now.

Filtering makes an empty result more likely, since a file holding only directives now names nothing. ApplyListAndSetChannel raises _bDelayNeedSetChannel unconditionally, and its comment says the base class clears it afterwards. But ScanOrUpdate begins with a check on m_Files.Count, and with an empty list the base class is not reached. The flag would stay raised and could attach a channel switch to some later, unrelated scan. I raise it only when there is at least one file.

This also applies to an empty array or an empty text file, where the flag is left raised today. Everything else in that case stays: m_Files is still cleared, ScanOrUpdate and AddTasks are still called, and the method still returns true. Showing the user a message about an empty list may be worthwhile, but it is a separate question that belongs with whoever opens the list.

SafeGetDirectoryName has to become static, because the reader is called from a static method before the provider has been looked up. It is private and uses no instance state, so nothing else is affected. The rest of the program creates FilesPlaybackListProviderType from a device id, and that does not change. The signature of CreatePlaylistAndOpenFirst stays too, although its comment and the one at the top must now describe the accepted formats.

Tests should pin down the list that comes out of a file: the M3U and PLS examples above, a quoted path, a blank line at the end, and a plain absolute list that must come back identical. A PLS file whose keys are in lower case should work, and Title or Length keys must never produce an entry. A file with one invalid path should keep its neighbours. Last, a file with directives only should leave _bDelayNeedSetChannel lowered, while one valid line should raise it before the scan.

@@ -1,6 +1,8 @@
 /*
- * A provider for an ad-hoc playlist of absolute file paths, given as an array or read from a text
- * file. Channels keep full paths as urls. Their folder names are taken relative to the deepest
+ * A provider for an ad-hoc playlist of files, given as an array of absolute paths or read from a
+ * list file. A list file is plain text with one path per line, M3U or PLS, and relative paths in
+ * it start at its own folder.
+ * Channels keep full paths as urls. Their folder names are taken relative to the deepest
  * directory that contains every file.
  */
 using System;
@@ -21,6 +23,13 @@
 
 		List<string> m_Files = new List<string>();
 
+		// A PLS list starts with this header and names its files as File1=..., File2=... and so on.
+		const string c_PlsHeader = "[playlist]";
+		const string c_PlsFileKey = "File";
+
+		// M3U directives and comments start with this character.
+		const char c_CommentMark = '#';
+
 		public FilesPlaybackListProvider(DeviceIDWT devID, ProviderType pt)
 			: base(devID, pt)
 		{
@@ -41,7 +50,12 @@
 			m_Files.AddRange(list);
 
 			var tasks = new List<Task>();
-			_bDelayNeedSetChannel = true;
+			// ScanOrUpdate does not reach the base class for an empty list, so nothing would clear
+			// the flag again.
+			if (m_Files.Count > 0)
+			{
+				_bDelayNeedSetChannel = true;
+			}
 
 			ScanOrUpdate(null, tasks, false);
 			TaskManager._m.AddTasks(tasks);
@@ -70,7 +84,7 @@
 			p.m_SortType = ChList.Tree.ESortType.Caption;
 		}
 
-		private string SafeGetDirectoryName(string path)
+		private static string SafeGetDirectoryName(string path)
 		{
 			return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
 		}
@@ -143,6 +157,99 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the paths named by a plain text, M3U or PLS list, in file order. Lines that name
+		/// no file are left out.
+		/// </summary>
+		private static string[] ReadListFile(string name)
+		{
+			string[] lines = System.IO.File.ReadAllLines(name);
+			string baseDir = SafeGetDirectoryName(Path.GetFullPath(name));
+			bool isPls = IsPlsList(lines);
+
+			var result = new List<string>();
+			foreach (var line in lines)
+			{
+				string entry = isPls ? GetPlsEntry(line) : GetPlainEntry(line);
+				string path = entry.Length > 0 ? ResolveEntry(entry, baseDir) : string.Empty;
+				if (path.Length > 0)
+				{
+					result.Add(path);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The first line that is not blank decides, so the extension of the list does not matter.
+		/// </summary>
+		private static bool IsPlsList(string[] lines)
+		{
+			foreach (var line in lines)
+			{
+				string text = line.Trim();
+				if (text.Length > 0)
+				{
+					return string.Equals(text, c_PlsHeader, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return false;
+		}
+
+		private static string GetPlainEntry(string line)
+		{
+			string text = line.Trim();
+			if (text.Length == 0 || text[0] == c_CommentMark)
+			{
+				return string.Empty;
+			}
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				return text.Substring(1, text.Length - 2);
+			}
+			return line.TrimStart();
+		}
+
+		private static string GetPlsEntry(string line)
+		{
+			int eq = line.IndexOf('=');
+			string key = eq > 0 ? line.Substring(0, eq).Trim() : string.Empty;
+			int number;
+			if (!key.StartsWith(c_PlsFileKey, StringComparison.OrdinalIgnoreCase)
+				|| !int.TryParse(key.Substring(c_PlsFileKey.Length), out number))
+			{
+				return string.Empty;
+			}
+			return line.Substring(eq + 1).Trim();
+		}
+
+		/// <summary>
+		/// Rooted paths and network addresses are returned as they are. An entry that is not a valid
+		/// path is logged and gives an empty string, so the rest of the list survives.
+		/// </summary>
+		private static string ResolveEntry(string entry, string baseDir)
+		{
+			try
+			{
+				if (Path.IsPathRooted(entry))
+				{
+					return entry;
+				}
+				if (entry.IndexOf("://", StringComparison.Ordinal) > 0)
+				{
+					System.Uri uri;
+					bool isFile = System.Uri.TryCreate(entry, System.UriKind.Absolute, out uri) && uri.IsFile;
+					return isFile ? uri.LocalPath : entry;
+				}
+				return Path.GetFullPath(Path.Combine(baseDir, entry));
+			}
+			catch (Exception e)
+			{
+				TaskManager._m.m_Log.WriteLine(e.ToString());
+				return string.Empty;
+			}
+		}
+
 		public override bool ScanOrUpdate(ProvidersEngine.MyDialogOwner parent, List<Task> tasks, bool forscan)
 		{
 			if (m_Files.Count > 0)
@@ -158,14 +265,15 @@
 		}
 
 		/// <summary>
-		/// A non-empty name replaces the list with that file's lines, one path per line. Nothing
-		/// happens unless the playlist provider is registered, and true is returned either way.
+		/// A non-empty name replaces the list with the paths that file names; it may be plain text,
+		/// M3U or PLS. Nothing happens unless the playlist provider is registered, and true is
+		/// returned either way.
 		/// </summary>
 		public static bool CreatePlaylistAndOpenFirst(string name, string[] list)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
-				list = System.IO.File.ReadAllLines(name);
+				list = ReadListFile(name);
 			}
 
 			var prv = ProvidersManager._m.FindProviderForDeviceID(NetProviders.g_LocalFiles_PlaybackList.m_BaseDeviceID.m_ID) as FilesPlaybackListProvider;
